The gacha sub-menu arrives with an animated entrance, but pressing a button cuts straight to the next screen. Buttons also respond while the entrance is still playing, so a switch can start halfway through it. I want the screen to leave the way it arrives: menus slide back out one after another, the image panel slides and fades away, and only then does the next screen come up. Keep the exit short, well under half a second. Presses during the entrance or the exit should do nothing. Every button must keep its present destination, and Menu_00 stays without an action.

The opening of this screen is carefully staged. The image panel snaps to x -200 and moves into place, the menus are parked at x 500, and SetMoveMenu brings them in one at a time with a short gap between them. Leaving has no such stage. ButtonClicked takes the button name and calls SetScreen on the screen controller in the same call, so whatever the panels are doing at that moment is simply abandoned.

The second half of the problem is that ButtonClicked has no idea whether the opening is over. Nothing in it checks anything except the name. If Menu_02 is pressed while Menu_03 is still sliding, SetScreen for the shop runs at once, and the slide of the last menu may still go on to call FinishOpenScreen after the switch has been asked for. How the controller copes with that order still has to be checked, but this screen should not produce it in the first place.

These two belong together. An exit animation that could start mid-entrance would have two chains pulling the same menus in opposite directions: SetMoveMenu moving one to x 0 while the exit sends it to x 500. So I need one piece of state that says the screen stands open, set when the last menu has arrived and cleared the moment a leaving button is pressed. I call it _isOpened, and ButtonClicked returns early when it is false. That covers an early press and a second press during the exit with the same test.

For the exit itself I reuse what the opening already has. _mindex counts up as menus come in and reaches 4 when the last one starts. SetLeaveMenu counts the same field back down, so the exit runs from Menu_03 to Menu_00 and leaves the counter at 0. I prefer that to a second counter, because the two chains never run at once and the field then has a plain meaning: how many menus are in. As a side benefit, the counter ends where the opening expects to find it, even though CreateScreen still resets it.

For the stagger I stay with vhs_Wait and a method that takes an optional string, exactly as SetMoveMenu does. A coroutine would also work, but it would put two scheduling styles side by side for the same kind of movement. The choice relies on each vhs_Wait calling back once, which is probably the case, since the opening adds a fresh one for every step. If it fired repeatedly, the countdown would run past zero, so that is worth a quick check.

One detail in SetMoveMenu has to change with this. Today it schedules another wait even after starting the last menu, and that extra call ends harmlessly because GetMenu finds nothing at index 4. Once an exit can lower _mindex, a late call of that kind is no longer harmless: if it came after the exit had begun, it would find a real menu and slide it back in. Normally it would fire about 0.1 seconds after the last slide starts, well before that 0.3 second slide ends, but I do not want to depend on two timers agreeing. The method now returns after starting the last menu, so nothing is left pending when the screen becomes usable.

The tween callbacks need similar care. TweenPosition.Begin probably hands back the component already sitting on the object, and the one on Menu_03 carried the callback that ends the opening. If that survived into the exit it would set _isOpened again and report FinishOpenScreen a second time. The tween library probably clears the callback in Begin, but I set onFinished to null on each leaving menu so the exit does not rest on it. On the image panel I assign a new callback, which replaces the opening's one in any case.

The image panel goes last, mirroring its place at the start. When SetLeaveMenu reaches index 0 it starts LeaveImage, which fades the panel to 0 and moves it to x -200 over 0.2 seconds. SetScreen hangs on the end of that movement, with the destination kept in _nextScreen between the press and the switch. The off-screen positions -200 and 500 are now needed at both ends, so I give them names and use those in the opening as well; the values themselves do not move.

The exit is deliberately quicker than the entrance, because the player has already decided where to go. Menus start leaving at 0, 0.05, 0.1 and 0.15 seconds and each takes 0.2 seconds. The image starts together with the last of them, so the switch comes about 0.35 seconds after the press. Anything much longer would make the back button feel sluggish.

Take Menu_01 pressed with everything settled. Under the present lines SetScreen is called with SCREEN_GACHALIST immediately, with all the menus still at x 0. Under the new lines _isOpened becomes false, Menu_03 starts towards x 500, the other three follow, the image fades, and then SetScreen is called once with the same SCREEN_GACHALIST. Now take Button_Back pressed while Menu_02 is sliding in. Today that calls SetScreen with SCREEN_MAP on the spot. Afterwards it is ignored, the opening completes, and the player presses again.

Menu_00 needs a moment's thought, since it has no action. It must not start an exit, or the screen would empty itself with nowhere to go. Its case keeps the bare break, and an unknown name still falls through the switch without effect. Only the four names that lead somewhere would be wrong to count here: there are three menus with a destination plus the back button, and each passes the same screen identifier it passes today.

A play-mode test should pin down that no SetScreen call happens before the opening has reported its end, that a press afterwards yields exactly one call with the expected identifier, and that a second press on another button during the exit does not change the destination. It should also check that FinishOpenScreen is reported once per opening and never during an exit, and that pressing Menu_00 leaves the menus at x 0 with the other buttons still responding.

@@ -4,6 +4,10 @@
  * that ends, OnFinishImage parks the menus at x 500. SetMoveMenu then slides the menus in one by
  * one, rescheduling itself every 0.1 seconds. The slide started for the last menu reports
  * FinishOpenScreen to the screen controller.
+ *
+ * A button that leads to another screen first plays the exit: the menus slide back out one by
+ * one, last menu first, then the image panel slides and fades away, and only then does the
+ * screen switch. Buttons are ignored while the opening or the exit is playing.
  */
 using UnityEngine;
 
@@ -13,16 +17,27 @@
 	//	const
 	//==================================================
 	private const int	_MAX_MENU_NUM		= 4;
+	// Local x of the image panel and of the menus while they are out of view.
+	private const float	_IMAGE_OUT_X		= -200.0f;
+	private const float	_MENU_OUT_X			= 500.0f;
 	//==================================================
 	//	var
 	//==================================================
     private GameObject _panelI;
     private GameObject _panelM;
     /// <summary>
-    /// The index of the next menu to slide in. CreateScreen must reset it to 0, since SetMoveMenu
-    /// stops once it runs past the last menu.
+    /// The number of menus that are in, which is also the index of the next menu to slide in.
+    /// CreateScreen resets it to 0, SetMoveMenu counts it up and SetLeaveMenu counts it back down.
     /// </summary>
     private int _mindex;
+    /// <summary>
+    /// True from the end of the opening until a button starts the exit.
+    /// </summary>
+    private bool _isOpened;
+    /// <summary>
+    /// The screen to switch to once the exit has played.
+    /// </summary>
+    private vhs_ScreenController.SCREEN_ID _nextScreen;
 
 	//==================================================
 	//	Method
@@ -36,6 +51,7 @@
         _panelI.SetActive( false );
         _panelM.SetActive( false );
         _mindex = 0;
+        _isOpened = false;
         base.CreateScreen();
 
 	}
@@ -47,7 +63,7 @@
 
         Vector3 initPos = _panelI.transform.localPosition;
         // Snaps the panel to x -200, then eases it to x 0 over 0.2 seconds, keeping y and z.
-        TweenPosition.Begin( _panelI, 0.0f, new Vector3( -200.0f, initPos.y, initPos.z ) );
+        TweenPosition.Begin( _panelI, 0.0f, new Vector3( _IMAGE_OUT_X, initPos.y, initPos.z ) );
         TweenPosition mono = TweenPosition.Begin( _panelI, 0.2f, new Vector3( 0.0f, initPos.y, initPos.z ) );
         mono.method = UITweener.Method.EaseOut;
         mono.onFinished = delegate( UITweener t )
@@ -64,7 +80,7 @@
             // "Menu_0" plus cnt gives Menu_00 to Menu_03, the same names GetMenu builds with D2.
             GameObject menu = _panelM.transform.Find( "Menu_0" + cnt ).gameObject;
             Vector3 initPos = menu.transform.localPosition;
-            TweenPosition.Begin( menu , 0.0f, new Vector3( 500, initPos.y, initPos.z ) );
+            TweenPosition.Begin( menu , 0.0f, new Vector3( _MENU_OUT_X, initPos.y, initPos.z ) );
         }
 
         SetMoveMenu();
@@ -86,34 +102,82 @@
         if ( _mindex == _MAX_MENU_NUM ){
             mono.onFinished = delegate( UITweener t )
             {
-                vhs_Controller.root.screenController.FinishOpenScreen();
+                OnFinishOpen();
             };
+            // No step may stay pending here, or it could slide a menu back in during the exit.
+            return;
         }
 
-        // Each step adds a new vhs_Wait component to the menu panel and hands it SetMoveMenu with
-        // 0.1f.
+        // Each step but the last adds a new vhs_Wait component to the menu panel and hands it
+        // SetMoveMenu with 0.1f.
         vhs_Wait w = _panelM.AddComponent<vhs_Wait>();
         w.SetWait( 0.1f, SetMoveMenu );
     }
 
+    private void OnFinishOpen(){
+        _isOpened = true;
+        vhs_Controller.root.screenController.FinishOpenScreen();
+    }
+
+    private void LeaveTo( vhs_ScreenController.SCREEN_ID next ){
+        _isOpened = false;
+        _nextScreen = next;
+        SetLeaveMenu();
+    }
+
+    private void SetLeaveMenu( string result = "" ){
+        _mindex --;
+        GameObject menu = GetMenu( _mindex );
+        Vector3 initPos = menu.transform.localPosition;
+        TweenPosition mono = TweenPosition.Begin( menu, 0.2f, new Vector3( _MENU_OUT_X, initPos.y, initPos.z ) );
+        // The last menu's tween reported the end of the opening; it must not do so again.
+        mono.onFinished = null;
+
+        // Menus leave at 0, 0.05, 0.1 and 0.15 seconds, and the image goes with the final one.
+        if ( _mindex == 0 ){
+            LeaveImage();
+            return;
+        }
+
+        vhs_Wait w = _panelM.AddComponent<vhs_Wait>();
+        w.SetWait( 0.05f, SetLeaveMenu );
+    }
+
+    private void LeaveImage(){
+        TweenAlpha.Begin( _panelI, 0.2f, 0.0f );
+
+        Vector3 initPos = _panelI.transform.localPosition;
+        TweenPosition mono = TweenPosition.Begin( _panelI, 0.2f, new Vector3( _IMAGE_OUT_X, initPos.y, initPos.z ) );
+        mono.method = UITweener.Method.EaseIn;
+        mono.onFinished = delegate( UITweener t )
+        {
+            vhs_Controller.root.screenController.SetScreen( _nextScreen );
+        };
+    }
+
     public void ButtonClicked(string btnname)
     {
+        // Ignore presses while the opening or the exit is playing.
+        if ( !_isOpened ){
+            return;
+        }
+
         switch (btnname)
         {
         case "Button_Back"://back button
-            vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
+            LeaveTo( vhs_ScreenController.SCREEN_ID.SCREEN_MAP );
             break;
         // Menu_00 has no action.
         case "Menu_00":
             break;
         case "Menu_01":
-            vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_GACHALIST);
+            LeaveTo( vhs_ScreenController.SCREEN_ID.SCREEN_GACHALIST );
             break;
         case "Menu_02":
-            vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_SHOP );
+            LeaveTo( vhs_ScreenController.SCREEN_ID.SCREEN_SHOP );
             break;
         case "Menu_03":
-            vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_TRADE);
+            LeaveTo( vhs_ScreenController.SCREEN_ID.SCREEN_TRADE );
             break;
         }
         return;
